The sidebar commands that open and close Directory Sync, Google Workspace, Gmail, Groups, Calendar and Drive each spell out the whole expand and collapse rule for themselves. The hidden-sidebar case is written six times, and the four Google Workspace children are near-identical copies that differ only in which flag they set. Any adjustment to how the sidebar opens has to be repeated by hand in every one, and a missed copy makes one group behave unlike its neighbours. Rewrite this part so each rule lives in one place, with sidebar behaviour and the existing command names unchanged.

The six toggle commands all begin the same way. Each reads `!IsSidebarVisible` into `sidebarWasHidden`, calls `EnsureSidebarVisible`, and, if the sidebar had been hidden, collapses the tool groups, opens its own path and returns. Only after that does the ordinary toggle logic run. The opening says one simple thing, that a click which brings the sidebar back always opens the group and never closes it, but it takes eight or nine lines to say it and it is said six times.

The repetition is heaviest in Gmail, Groups, Calendar and Drive. Those four bodies are identical line for line except for the flag they read and write. Each keeps `IsGoogleWorkspaceNavigationExpanded` true, closes its own flag if it is open, and otherwise collapses the sibling groups and opens its own. I see no difference between them that looks deliberate, so they are one rule with four targets.

Nothing is broken today as far as these lines go. The weakness is that the rule has no home. If the sidebar should one day keep a sibling open, or treat the hidden case differently, the same decision has to be typed into four or six bodies, and the compiler says nothing when one is forgotten. The result would be a sidebar where Calendar behaves differently from Drive, which is hard to spot in review because the bodies look so alike.

The root of the six-fold opening is that `EnsureSidebarVisible` knows whether the sidebar was hidden and does not tell anyone. It tests `IsSidebarVisible`, sets it when needed and returns nothing, so every command has to take its own reading beforehand. Letting the method return that fact removes the need for the separate local. It returns true when it has just shown the sidebar and false when there was nothing to do.

Changing the return type from void to bool is compatible with code that calls the method as a plain statement, since the result can be ignored. It is private, so only other parts of `MainViewModel` could be calling it. If one of them passed it as a method group to an `Action` it would stop compiling, which I think is very unlikely and which a build settles at once.

For the four children I want one method that takes the current value of the flag and a way to set it. `ToggleGoogleWorkspaceChildNavigation` receives a bool and an `Action<bool>`, and each command passes its own property and a small lambda assigning to it. The assignment still goes through the property, so whatever change notification it raises today is raised in the same way. `Action` comes from `System`, so the method brings in nothing unusual.

I considered a string key or an enum with a switch over the four groups. That would need a switch to read the flag and another to write it, which moves the repetition instead of ending it, and a new group could be missed in one of them. Passing the flag and its setter keeps each command to a single line that says which group it owns. Replacing the flags with a single value for the open group is the bigger redesign, but the flags are probably bound by name in the sidebar view, so I leave them alone.

Inside the shared method the order of steps matters. If the sidebar was hidden, `CollapseToolNavigationGroups` has to run before the parent is opened, because by its name and its use here it resets the Google Workspace parent as well. Then the parent is set to true, which both present paths do. Then the target is worked out as `sidebarWasHidden || !isExpanded`, the siblings are collapsed only when something is being opened, and the setter writes the result. In the hidden case the second collapse finds the children closed already and should change nothing.

Take Gmail with the sidebar hidden and `IsGmailNavigationExpanded` still true from earlier. The present lines show the sidebar, collapse everything, and set both the parent and Gmail to true. In the new form the argument `isExpanded` is true, but `sidebarWasHidden` is also true, so the target is true and the same two flags end up open. This is the case where a careless merge would go wrong, because a bare `!isExpanded` would close the group the user has just asked to see.

Now take the sidebar visible, the parent open and Groups open, and click Gmail. Today Gmail is false, so the else branch collapses the four children and opens Gmail, leaving Groups false and Gmail true. The new method gets `isExpanded` false, computes a target of true, collapses the children and sets Gmail to true, with the same outcome. Clicking Gmail again passes true, the target becomes false, the sibling collapse is skipped, and only Gmail closes while the parent stays true.

Directory Sync is a top-level group and does not fit the child method, but it shrinks well. Its target becomes `EnsureSidebarVisible() || !IsDirectorySyncNavigationExpanded`, followed by one collapse and one assignment. The target still has to be read before the collapse, as now, since the collapse is expected to clear that flag. With the sidebar hidden the left side is true and the group opens; with it visible the flag flips, which matches both present paths.

It is tempting to push Google Workspace through the same three lines, but that would change behaviour. When it is open and gets clicked, the present code closes only the parent and its children and does not touch any other group, whereas the Directory Sync form collapses everything whichever way it goes. So Google Workspace keeps its own shape: one branch for opening, which now covers both the hidden sidebar and the closed group, and a closing path that clears the parent and calls `CollapseGoogleWorkspaceChildNavigationGroups`. I state in its comment that groups outside it are left as they are, so nobody folds the two together later.

In both conditions the call to `EnsureSidebarVisible` has to stand on the left of the `||`. It has a side effect, and if the flag test came first a closed group would short-circuit it and the sidebar would stay hidden. With the call first it always runs, and only the flag test is skipped. The child method avoids the question by storing the result in a local before using it twice.

The command methods keep their names and take no parameters, so the generated commands they expose stay the same for the view. Tests should pin each of the six commands from three starting points: sidebar hidden with the flag already true, sidebar visible with the group closed, and sidebar visible with the group open. For the children they should also check that the parent ends up true every time and that opening one closes the other three. One further case deserves its own test: closing Google Workspace while an unrelated group is expanded must leave that group expanded.

@@ -562,12 +562,19 @@
     public bool IsLicenseManagementActive => ReferenceEquals(Navigation.CurrentPage, _licenseManagement);
     public bool IsSettingsActive => ReferenceEquals(Navigation.CurrentPage, _settings);
 
-    private void EnsureSidebarVisible()
-    {
-        if (!IsSidebarVisible)
-        {
-            IsSidebarVisible = true;
-        }
+    /// <summary>
+    /// Shows the sidebar if it is hidden. Returns true when it had been hidden, so that toggles
+    /// can open their group in that case instead of flipping it.
+    /// </summary>
+    private bool EnsureSidebarVisible()
+    {
+        if (IsSidebarVisible)
+        {
+            return false;
+        }
+
+        IsSidebarVisible = true;
+        return true;
     }
 
     /// <summary>
@@ -666,16 +673,7 @@
     [RelayCommand]
     private void ToggleDirectorySyncNavigation()
     {
-        var sidebarWasHidden = !IsSidebarVisible;
-        EnsureSidebarVisible();
-        if (sidebarWasHidden)
-        {
-            CollapseToolNavigationGroups();
-            IsDirectorySyncNavigationExpanded = true;
-            return;
-        }
-
-        var shouldExpand = !IsDirectorySyncNavigationExpanded;
+        var shouldExpand = EnsureSidebarVisible() || !IsDirectorySyncNavigationExpanded;
         CollapseToolNavigationGroups();
         IsDirectorySyncNavigationExpanded = shouldExpand;
     }
@@ -691,30 +689,45 @@
         IsDriveNavigationExpanded = false;
     }
 
+    /// <summary>
+    /// Shared rule for the Google Workspace children. The parent always ends up open. A hidden
+    /// sidebar is shown with only this child's path open; otherwise the child flips, and opening
+    /// it closes its siblings.
+    /// </summary>
+    private void ToggleGoogleWorkspaceChildNavigation(bool isExpanded, Action<bool> setExpanded)
+    {
+        var sidebarWasHidden = EnsureSidebarVisible();
+        if (sidebarWasHidden)
+        {
+            CollapseToolNavigationGroups();
+        }
+
+        // Set after the collapse above, which also closes the parent.
+        IsGoogleWorkspaceNavigationExpanded = true;
+        var shouldExpand = sidebarWasHidden || !isExpanded;
+        if (shouldExpand)
+        {
+            CollapseGoogleWorkspaceChildNavigationGroups();
+        }
+
+        setExpanded(shouldExpand);
+    }
+
     [RelayCommand]
     private void ToggleGoogleWorkspaceNavigation()
     {
-        var sidebarWasHidden = !IsSidebarVisible;
-        EnsureSidebarVisible();
-        if (sidebarWasHidden)
+        // Opening Google Workspace collapses every other group.
+        if (EnsureSidebarVisible() || !IsGoogleWorkspaceNavigationExpanded)
         {
             CollapseToolNavigationGroups();
             IsGoogleWorkspaceNavigationExpanded = true;
             return;
         }
 
-        // Closing Google Workspace also closes its children, so reopening it starts with them
-        // collapsed. Opening it collapses every other group.
-        if (IsGoogleWorkspaceNavigationExpanded)
-        {
-            IsGoogleWorkspaceNavigationExpanded = false;
-            CollapseGoogleWorkspaceChildNavigationGroups();
-        }
-        else
-        {
-            CollapseToolNavigationGroups();
-            IsGoogleWorkspaceNavigationExpanded = true;
-        }
+        // Closing it also closes its children, so reopening it starts with them collapsed. Groups
+        // outside Google Workspace are left as they are.
+        IsGoogleWorkspaceNavigationExpanded = false;
+        CollapseGoogleWorkspaceChildNavigationGroups();
     }
 
     /// <summary>
@@ -724,26 +737,9 @@
     [RelayCommand]
     private void ToggleGmailNavigation()
     {
-        var sidebarWasHidden = !IsSidebarVisible;
-        EnsureSidebarVisible();
-        if (sidebarWasHidden)
-        {
-            CollapseToolNavigationGroups();
-            IsGoogleWorkspaceNavigationExpanded = true;
-            IsGmailNavigationExpanded = true;
-            return;
-        }
-
-        IsGoogleWorkspaceNavigationExpanded = true;
-        if (IsGmailNavigationExpanded)
-        {
-            IsGmailNavigationExpanded = false;
-        }
-        else
-        {
-            CollapseGoogleWorkspaceChildNavigationGroups();
-            IsGmailNavigationExpanded = true;
-        }
+        ToggleGoogleWorkspaceChildNavigation(
+            IsGmailNavigationExpanded,
+            expanded => IsGmailNavigationExpanded = expanded);
     }
 
     /// <summary>
@@ -752,26 +748,9 @@
     [RelayCommand]
     private void ToggleGroupsNavigation()
     {
-        var sidebarWasHidden = !IsSidebarVisible;
-        EnsureSidebarVisible();
-        if (sidebarWasHidden)
-        {
-            CollapseToolNavigationGroups();
-            IsGoogleWorkspaceNavigationExpanded = true;
-            IsGroupsNavigationExpanded = true;
-            return;
-        }
-
-        IsGoogleWorkspaceNavigationExpanded = true;
-        if (IsGroupsNavigationExpanded)
-        {
-            IsGroupsNavigationExpanded = false;
-        }
-        else
-        {
-            CollapseGoogleWorkspaceChildNavigationGroups();
-            IsGroupsNavigationExpanded = true;
-        }
+        ToggleGoogleWorkspaceChildNavigation(
+            IsGroupsNavigationExpanded,
+            expanded => IsGroupsNavigationExpanded = expanded);
     }
 
     /// <summary>
@@ -780,26 +759,9 @@
     [RelayCommand]
     private void ToggleCalendarNavigation()
     {
-        var sidebarWasHidden = !IsSidebarVisible;
-        EnsureSidebarVisible();
-        if (sidebarWasHidden)
-        {
-            CollapseToolNavigationGroups();
-            IsGoogleWorkspaceNavigationExpanded = true;
-            IsCalendarNavigationExpanded = true;
-            return;
-        }
-
-        IsGoogleWorkspaceNavigationExpanded = true;
-        if (IsCalendarNavigationExpanded)
-        {
-            IsCalendarNavigationExpanded = false;
-        }
-        else
-        {
-            CollapseGoogleWorkspaceChildNavigationGroups();
-            IsCalendarNavigationExpanded = true;
-        }
+        ToggleGoogleWorkspaceChildNavigation(
+            IsCalendarNavigationExpanded,
+            expanded => IsCalendarNavigationExpanded = expanded);
     }
 
     /// <summary>
@@ -808,26 +770,9 @@
     [RelayCommand]
     private void ToggleDriveNavigation()
     {
-        var sidebarWasHidden = !IsSidebarVisible;
-        EnsureSidebarVisible();
-        if (sidebarWasHidden)
-        {
-            CollapseToolNavigationGroups();
-            IsGoogleWorkspaceNavigationExpanded = true;
-            IsDriveNavigationExpanded = true;
-            return;
-        }
-
-        IsGoogleWorkspaceNavigationExpanded = true;
-        if (IsDriveNavigationExpanded)
-        {
-            IsDriveNavigationExpanded = false;
-        }
-        else
-        {
-            CollapseGoogleWorkspaceChildNavigationGroups();
-            IsDriveNavigationExpanded = true;
-        }
+        ToggleGoogleWorkspaceChildNavigation(
+            IsDriveNavigationExpanded,
+            expanded => IsDriveNavigationExpanded = expanded);
     }
 
     /// <summary>
